The route planning settings page spells out every configuration key twice, once where stored values are loaded into the controls and once where they are written back. Defaults are scattered too: the fallback for the number of days is repeated in three places, and the bare -1 for "no company area" in five. A slip in any copy would make a setting silently stop being remembered, or give load and save different defaults. Each stored value should have its key and default stated once, with both directions relying on it. Stored keys, value types, defaults and page behaviour must stay exactly as they are.

The page does one job: SetContent moves values out of AGS.Config into the controls, and GetContent moves them back. Eight values make the trip: route time, break time, the order check, the owner area, the visible period, the calculation type, the car type and the number of days. For each of them the full key is typed as a string literal in SetContent and again in GetContent, so sixteen literals have to agree in pairs.

Nothing enforces that agreement. If one copy of "/Main/RoutePlan/RouteCarType" is mistyped during later work, the code still compiles, GetContent still returns true, and the page still opens. The only symptom is that the car type goes back to its default the next time the settings are loaded, because the value is written under one key and looked up under another. That is a poor failure mode for a settings page, and the structure invites it.

The defaults have the same weakness. The number of days uses 2 as the default passed to GetValue, 2 as the initial value of the local in GetContent, and 2 again in the fallback for bad text. The initial value never matters, since Int32.TryParse always assigns its out argument. The other two do matter: changing only one would mean that an absent key and unusable text lead to different numbers.

The company area is a milder case of the same thing. Its "no area" value is -1 in the field initialiser, in the default given to GetValue, in the comparison in SetContent, and twice in BtnChoseFirm_Click. It is both the default of a stored setting and a marker the page tests for, so I want it to have a single definition called NoArea, which the setting declaration also uses as its default.

The lightest approach would be a string constant per key. That removes the typo risk, but the default would still be an extra argument at each load, and nothing would tie it to the key or to the fallback in GetContent. A second set of constants for the defaults fixes that only by convention, because a call could still combine one setting's key with another's default. I prefer a small object that holds both and does the loading and saving itself, so that a mismatched pair cannot be written at the point of use.

Seven of the eight values are integers in the configuration and one is a boolean, so I need two private nested classes, IntSetting and BoolSetting. A single generic class is tempting, but it would have to call GetValue and PutValue with an open type parameter, and the present calls only prove that integer and boolean arguments are accepted. Two concrete classes make calls with exactly the argument types used today and leave nothing to guess. The duplication between them is a few lines.

The enum values stay integers in storage. The casts to EPeriod, RouteCalculateTypes and VehicleTypes belong with the combos, so they remain in SetContent and GetContent, and the setting objects know only about whole numbers. The defaults for the two type combos keep their enum names, Quickest and PassengerCar, cast to int in the declarations just as they are cast in the present calls.

Timing deserves care. The setting objects are static readonly fields, so they come into being when the class is initialised, which may well be before the configuration is ready. Their constructors therefore only remember the key and the default. AGS.Config is looked up inside Load and Save, which keeps the access at the same moments as now: when SetContent or GetContent runs. Holding a reference to the configuration in the object would be a real behavioural change, and I avoid it.

I also write each key out in full in its declaration instead of joining a shared prefix with a short name. Other parts of the program probably read these same keys, and a text search for the complete path should lead straight to the declaration. A prefix constant would save some characters and cost that search.

Take the text "abc" in TBShowRoutesDays. Today TryParse fails and sets the local to 0, the condition holds, the local becomes 2, and 2 is stored. With the new code the same condition holds and the local takes CfgShowRoutesDays.Default, which is 2, so 2 is stored. For "-3" the parse succeeds, the less-than-zero half of the condition holds, and the result is again 2 both ways. For "0" neither half holds, and 0 is stored before and after.

On the loading side, consider a configuration without the DocsVisiblePeriod key. Today GetValue is given 1 and the period combo receives (EPeriod)1. Afterwards CfgDocsVisiblePeriod.Load passes the same key and the same 1, and the cast gives the same period. An absent OwnerArea key still gives -1, now through NoArea, so the comparison succeeds and the location text is emptied. If the dialog returns OK without an area, mIdArea still becomes -1, and GetContent writes that integer under the same key.

The order of work does not need to move either. SetContent still loads route time, break time, order check and area first, then the period, the two types and the days; GetContent saves in its present order, with the days last. The locals cs, a and b can go, since each only carries a loaded integer to the cast on the next line. The comment that states the period default of 1 loses that half, because the number then lives in the declaration.

For the rest of the program nothing changes. The module information code creates the page with a parameterless constructor and holds it as an IConfigCanvas, and two route planning forms select its tab by the text "RoutePlannerCfgCanv". The class name, its constructor and its public methods are untouched by this, and everything new is private, so no caller can come to depend on it.

A test should pin down the stored format more than the new classes. With an empty configuration, SetContent should show 15, 15, an unchecked order box, an empty location, period 1, the quickest route, the passenger car and 2 days. Saving that page should then write all eight full keys with those values, and a round trip with different values should bring every one of them back. For the days box, "abc", "-3" and "0" should store 2, 2 and 0. The literal keys belong in the test itself, so that an accidental rename in a declaration is caught even though load and save would still agree with each other.

@@ -3,7 +3,8 @@
  * fills the controls from stored values, falling back to defaults when a key is absent, and
  * GetContent writes them back and always returns true. The chosen company area lives in mIdArea
  * rather than in a control, so BtnChoseFirm_Click and SetContent update it and GetContent saves
- * it.
+ * it. The key and the default of every stored value are declared once, as a setting object at the
+ * top of the class, and both methods go through that object.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,33 @@
   public partial class RoutePlannerCfgCanv : UserControl, IConfigCanvas, ILocalizable
   {
     /// <summary>
-    /// Id of the area chosen as the company location; -1 means no area, and the text box is then
-    /// cleared.
-    /// </summary>
-    private int mIdArea = -1;
+    /// Area id that stands for "no company location"; it is also what gets stored in that case.
+    /// </summary>
+    private const int NoArea = -1;
+
+    // Every stored value of this page: its key in AGS.Config and the default used while the key is
+    // absent. The keys are written out in full so that a text search for a key leads here.
+    private static readonly IntSetting CfgRouteTime =
+      new IntSetting("/Main/RoutePlan/RouteTime", 15);
+    private static readonly IntSetting CfgBreakTime =
+      new IntSetting("/Main/RoutePlan/BreakTime", 15);
+    private static readonly BoolSetting CfgCheckOrder =
+      new BoolSetting("/Main/RoutePlan/CheckOrder", false);
+    private static readonly IntSetting CfgOwnerArea =
+      new IntSetting("/Main/RoutePlan/OwnerArea", NoArea);
+    private static readonly IntSetting CfgDocsVisiblePeriod =
+      new IntSetting("/Main/RoutePlan/DocsVisiblePeriod", 1);
+    private static readonly IntSetting CfgRouteCalculateType =
+      new IntSetting("/Main/RoutePlan/RouteCalculateType", (int)RouteCalculateTypes.Quickest);
+    private static readonly IntSetting CfgRouteCarType =
+      new IntSetting("/Main/RoutePlan/RouteCarType", (int)VehicleTypes.PassengerCar);
+    private static readonly IntSetting CfgShowRoutesDays =
+      new IntSetting("/Main/RoutePlan/ShowRoutesDays", 2);
+
+    /// <summary>
+    /// Id of the area chosen as the company location; with NoArea the text box is cleared.
+    /// </summary>
+    private int mIdArea = NoArea;
 
     public RoutePlannerCfgCanv()
       : base() {
@@ -78,11 +102,11 @@
     }
 
     public void SetContent() {
-      InputRouteTime.Value = AGS.Config.GetValue("/Main/RoutePlan/RouteTime",15);
-      InputBreakTime.Value = AGS.Config.GetValue("/Main/RoutePlan/BreakTime",15);
-      CheckOrder.Checked = AGS.Config.GetValue("/Main/RoutePlan/CheckOrder",false);
-      mIdArea=AGS.Config.GetValue("/Main/RoutePlan/OwnerArea",-1);
-      if (mIdArea == -1) {
+      InputRouteTime.Value = CfgRouteTime.Load();
+      InputBreakTime.Value = CfgBreakTime.Load();
+      CheckOrder.Checked = CfgCheckOrder.Load();
+      mIdArea = CfgOwnerArea.Load();
+      if (mIdArea == NoArea) {
         TBFirmLocalization.Text = "";
       } else {
         // MapTools.GetArea is only called when a connection exists; otherwise the raw id is shown
@@ -94,33 +118,29 @@
           TBFirmLocalization.Text = MapTools.GetArea(mIdArea);
         }
       }
-      // Stored integers are cast directly to the combo enums; the period defaults to 1 when the
-      // key is missing.
-      int cs = AGS.Config.GetValue("/Main/RoutePlan/DocsVisiblePeriod", 1);
-      ComboPeriod.SelectedPeriod = (EPeriod)cs;
-      int a = AGS.Config.GetValue("/Main/RoutePlan/RouteCalculateType", (int)RouteCalculateTypes.Quickest);
-      ComboCalcTypes.SelectedType = (RouteCalculateTypes)a;
-      int b = AGS.Config.GetValue("/Main/RoutePlan/RouteCarType", (int)VehicleTypes.PassengerCar);
-      ComboCarType.SelectedType = (VehicleTypes)b;
-      TBShowRoutesDays.Text = AGS.Config.GetValue("/Main/RoutePlan/ShowRoutesDays", 2).ToString();
+      // Stored integers are cast directly to the combo enums.
+      ComboPeriod.SelectedPeriod = (EPeriod)CfgDocsVisiblePeriod.Load();
+      ComboCalcTypes.SelectedType = (RouteCalculateTypes)CfgRouteCalculateType.Load();
+      ComboCarType.SelectedType = (VehicleTypes)CfgRouteCarType.Load();
+      TBShowRoutesDays.Text = CfgShowRoutesDays.Load().ToString();
     }
 
     public bool GetContent() {
-      AGS.Config.PutValue("/Main/RoutePlan/RouteTime", (int)InputRouteTime.Value);
-      AGS.Config.PutValue("/Main/RoutePlan/BreakTime", (int)InputBreakTime.Value);
-      AGS.Config.PutValue("/Main/RoutePlan/CheckOrder", CheckOrder.Checked);
-      AGS.Config.PutValue("/Main/RoutePlan/OwnerArea", mIdArea);
-      AGS.Config.PutValue("/Main/RoutePlan/DocsVisiblePeriod",(int)ComboPeriod.SelectedPeriod);
-      AGS.Config.PutValue("/Main/RoutePlan/RouteCalculateType", (int)ComboCalcTypes.SelectedType);
-      AGS.Config.PutValue("/Main/RoutePlan/RouteCarType", (int)ComboCarType.SelectedType);
-
-      int showRoutesDays = 2;
-      // Falls back to 2 for unparsable or negative text, so "abc" and "-3" both store 2, while "0"
-      // is stored as 0.
+      CfgRouteTime.Save((int)InputRouteTime.Value);
+      CfgBreakTime.Save((int)InputBreakTime.Value);
+      CfgCheckOrder.Save(CheckOrder.Checked);
+      CfgOwnerArea.Save(mIdArea);
+      CfgDocsVisiblePeriod.Save((int)ComboPeriod.SelectedPeriod);
+      CfgRouteCalculateType.Save((int)ComboCalcTypes.SelectedType);
+      CfgRouteCarType.Save((int)ComboCarType.SelectedType);
+
+      int showRoutesDays;
+      // Falls back to the default for unparsable or negative text, so "abc" and "-3" both store
+      // the default, while "0" is stored as 0.
       if (!Int32.TryParse(TBShowRoutesDays.Text, out showRoutesDays) || showRoutesDays < 0) {
-        showRoutesDays = 2;
-      }
-      AGS.Config.PutValue("/Main/RoutePlan/ShowRoutesDays", showRoutesDays);
+        showRoutesDays = CfgShowRoutesDays.Default;
+      }
+      CfgShowRoutesDays.Save(showRoutesDays);
       return(true);
     }
 
@@ -138,12 +158,12 @@
       int oldId=mIdArea;
       FChoiceArea fc = new FChoiceArea(false);
       if (fc.ShowDialog() == DialogResult.OK) {
-        // A dialog that returns OK with no area gives -1, which clears the location.
-        mIdArea = fc.Area!=null ? (int)fc.Area.IdArea : -1;
+        // A dialog that returns OK with no area gives NoArea, which clears the location.
+        mIdArea = fc.Area!=null ? (int)fc.Area.IdArea : NoArea;
         // The text changes only when the id changes, so choosing the same area again keeps the
         // text that SetContent built.
         if (mIdArea != oldId) {
-          if (mIdArea == -1) {
+          if (mIdArea == NoArea) {
             TBFirmLocalization.Text = "";
           } else {
             // For example, area 42 named "Depot" with info "North" displays "Depot; North; ID:42".
@@ -155,6 +175,55 @@
       GC.Collect();
     }
 
+    /// <summary>
+    /// A whole-number value in AGS.Config, loaded and saved under the same key. AGS.Config is
+    /// looked up on each call because the setting objects are created with the class.
+    /// </summary>
+    private sealed class IntSetting {
+      private readonly string mKey;
+      private readonly int mDefault;
+
+      public IntSetting(string key, int defaultValue) {
+        mKey = key;
+        mDefault = defaultValue;
+      }
+
+      public int Default {
+        get {
+          return(mDefault);
+        }
+      }
+
+      public int Load() {
+        return(AGS.Config.GetValue(mKey, mDefault));
+      }
+
+      public void Save(int value) {
+        AGS.Config.PutValue(mKey, value);
+      }
+    }
+
+    /// <summary>
+    /// The yes/no counterpart of IntSetting.
+    /// </summary>
+    private sealed class BoolSetting {
+      private readonly string mKey;
+      private readonly bool mDefault;
+
+      public BoolSetting(string key, bool defaultValue) {
+        mKey = key;
+        mDefault = defaultValue;
+      }
+
+      public bool Load() {
+        return(AGS.Config.GetValue(mKey, mDefault));
+      }
+
+      public void Save(bool value) {
+        AGS.Config.PutValue(mKey, value);
+      }
+    }
+
   } 
 
 }
